When a level scene finishes loading asynchronously, the loader reports it as loaded straight away. The scene's Level registers itself only from its own Start, and that may not have happened yet. With automatic start enabled, or when an OnLevelFinishLoad handler starts the level, this can dereference a missing level and throw.

Loading a second level also leaves the previous level reference and the "loaded" state in place. During that load, starting the level would touch the old, unloaded level.

The loader should report a level as loaded only once the newly loaded scene's Level has registered.

Update polls the AsyncOperation while loadingLevel is set. As soon as async.isDone is true, it sets the bar to full, sets levelLoaded to true and clears loadingLevel. It then raises OnLevelFinishLoad and, if startLoadedLevelAutomatically is set, calls StartLevel. StartLevel checks only levelLoaded and then calls currentLevel.ActivateLevel(). The comment on currentLevel already states the contract: it is set by Level.Start in the loaded scene and must be set by the time levelLoaded is true. Nothing in the code enforces that.

async.isDone means the scene has been activated. Level.Start is probably called on the first frame the new objects run, and nothing orders it before this loader's Update in the frame where isDone first reads true. So currentLevel can still be null at that moment. With automatic start this gives a NullReferenceException inside Update. The loader then stops polling with levelLoaded true and currentLevel null, and the loading screen has already been hidden.

There is a second, related hole in LoadLevel. It never resets levelLoaded or currentLevel. If a level was loaded and not ended, and a new scene is then requested, levelLoaded stays true for the whole load. currentLevel also keeps pointing at the old Level, whose scene is probably being unloaded by this non-additive load. A StartLevel call during that window passes the levelLoaded check and activates a dead object. After the new load finishes, the stale reference can even satisfy the "is a level registered" question, depending on when Unity destroys it.

So the fix has two halves. First, LoadLevel forgets the previous level: it sets levelLoaded to false and currentLevel to null once the OnLevelLoad listeners have run, before the loading screen is shown. The reset goes after the listeners because a listener may still want to call EndLevel on the old level. EndLevel returns early when currentLevel is null, so clearing before the listeners would silently skip that cleanup and the OnLevelEnd event. Clearing the reference without destroying the GameObject is acceptable here, because the scene switch probably takes the old Level's object with it.

Second, the completion branch in Update waits for registration. When async.isDone is true but currentLevel is still null, it keeps the bar at full and returns. loadingLevel stays set, so the next frame checks again. Only when the CurrentLevel setter has been called does it flip the flags and raise OnLevelFinishLoad. That keeps the existing ordering intact: flags flip first, then OnLevelFinishLoad, then the optional automatic StartLevel. A handler that calls StartLevel still sees levelLoaded true, and now also sees a non-null currentLevel.

I considered two other ways. One is a null check in StartLevel that logs and returns. That would avoid the exception, but an automatic start would then simply be lost: the branch in Update has already run and never runs again. A second option is to have the CurrentLevel setter finish the load itself. That would push event raising and the automatic start into whatever call stack Level.Start happens to be in, and it would fire even when no load is in progress. Polling in Update keeps all completion logic in one place and in the loader's own frame.

Take a scene whose Level.Start runs one frame after the operation completes, with startLoadedLevelAutomatically true. Today, frame N sees isDone true and currentLevel null. It sets levelLoaded true and calls StartLevel, which throws on currentLevel.ActivateLevel(). With the fix, frame N sets progress to 1.0 and returns. Frame N+1 finds currentLevel set, so it flips the flags, raises OnLevelFinishLoad and starts the level. For a second example, load level A, never end it, and call LoadLevel for B. Today, a StartLevel call halfway through B's load goes through the levelLoaded branch on A's reference. With the fix it logs the existing "Tried to start the level when it was not loaded yet!" error, because levelLoaded was cleared.

One edge case is a scene that contains no Level at all. It used to be reported as loaded, and automatic start then crashed. Now it never finishes: the loading screen stays at full and OnLevelFinishLoad never fires. That is the honest outcome for a scene that breaks the loader's contract. It also matches the documented requirement, but it is a visible behaviour change. OnLevelFinishLoad can now arrive a frame or more later than isDone, which I will note in its documentation. The comments on levelLoaded and currentLevel also have to change to describe the enforced guarantee instead of a hope.

A test should pin down three things. First, with a fake level that registers one frame late, OnLevelFinishLoad and the automatic start happen exactly once and only after registration. Second, after a completed load, a new LoadLevel makes StartLevel report the "not loaded yet" error until the new level registers. Third, an OnLevelLoad listener calling EndLevel still destroys the previous level and raises OnLevelEnd.

@@ -22,7 +22,8 @@
 	bool loadingLevel = false;
 
 	/// <summary>
-	/// The level loaded.
+	/// True once the scene has finished loading and its Level has registered itself through
+	/// CurrentLevel. Cleared again by LoadLevel and EndLevel.
 	/// </summary>
 	bool levelLoaded = false;
 
@@ -55,13 +56,14 @@
 	public UnityEvent OnLevelLoad;
 
 	/// <summary>
-	/// The on level finish load.
+	/// Raised once the scene has finished loading and its Level has registered itself. This may be
+	/// one or more frames after the async operation reports it is done.
 	/// </summary>
 	public UnityEvent OnLevelFinishLoad;
 
 	/// <summary>
-	/// Set by Level.Start in the loaded scene. StartLevel dereferences it, so it must be set by the
-	/// time levelLoaded is true.
+	/// Set by Level.Start in the loaded scene. Cleared by LoadLevel, and Update does not mark the
+	/// level as loaded until it has been set again, so it is never null while levelLoaded is true.
 	/// </summary>
 	Level currentLevel;
 
@@ -118,6 +120,12 @@
 		// Listeners run before the loading screen is shown and the async load begins.
 		OnLevelLoad.SafeInvoke();
 
+		// Forget the previous level only after the listeners had a chance to end it. Its scene is
+		// unloaded by this load, and until the new scene's Level registers itself the loader must
+		// not report a level as loaded.
+		levelLoaded = false;
+		currentLevel = null;
+
 		LoadingScreen loadingScreen = VR_GameSystem.Inst.Gui.loadingScreen;
 		loadingScreen.Show(true);
 		async = Application.LoadLevelAsync(sceneToLoad);
@@ -157,6 +165,13 @@
 			else
 			{
 				VR_GameSystem.Inst.Gui.loadingScreen.UpdateProgress(1.0f);
+
+				// The scene is in, but its Level registers itself from Level.Start, which is not
+				// guaranteed to have run yet in the frame the operation reports done. Keep the
+				// loading screen up and check again next frame until it has.
+				if(currentLevel == null)
+					return;
+
 				// The flags are flipped before OnLevelFinishLoad. Handlers that call StartLevel
 				// then see the level as loaded, and this branch does not run again.
 				levelLoaded = true;
